The slang filter treats a listed word as a hit wherever its letters appear, even in the middle of a harmless longer word. Innocent chat messages get partly starred out, and acceptable nicknames are refused.

Please add a setting on the filter that limits hits to listed words standing on their own, not joined to other letters. It should apply equally to the nickname check, the general check and the masking of text. It must be off unless someone turns it on, so existing callers get the results they get today. While it is on, blank list entries should match nothing.

Every check in this class asks one question: does the input contain the listed word as a run of characters? IsNickNameSlangWordFound, IsExistSlangWord and the index-returning IsSlangWordFound all use Contains, and ProcessSlangWord uses IndexOf followed by Replace. None of them looks at the characters on either side of the hit. The comment at the top of the file says so openly: a listed word matches inside a longer word too. So this is a limit of the design, and what is missing is a way to ask for something stricter.

Suppose "hell" is on the general list. ProcessSlangWord turns "oh hell, hello" into "oh ****, ****o" today, because Replace changes every occurrence at once. IsExistSlangWord returns true for "hello there", though nobody would object to that text. With the same word on the nickname list, a name such as "Shelly" is refused as well, since its letters two to five spell the word.

I want a public boolean on the component, false by default. The filter is reached through a shared instance, so a field there can be set once from code, and because this is a MonoBehaviour it can also be ticked in the inspector. An extra parameter on each method would push the choice onto every caller and let the check and the masking disagree about the same message. The main chat UI passes its message through ProcessSlangWord and stores the result back, and that line should go on working untouched.

The definition of standing alone needs care. I treat a position as inside a word when the characters on both sides of it are letters. A hit counts only if neither its start nor its end is such a position. The beginning and end of the input therefore always count as edges, and so do spaces and punctuation. Looking at both sides also handles a listed entry that itself ends in punctuation or a space: its own last character is not a letter, so whatever follows cannot disqualify it.

Digits and underscores deliberately do not join words. If they did, "hell99" or "hell_" would slip past the nickname check simply by adding a character, and names are exactly where people do that. With letters only, "hell99" is still a hit and masks to "****99". The price of the setting is that inflected or glued forms are no longer caught unless they are listed themselves. In writing without spaces between words, a genuine hit could be missed too. Both are good reasons to leave the default off.

The search cannot stop at the first occurrence. In "hello oh hell" the first one sits at index 0 and ends at 4, between "l" and "o", so it is rejected. The search has to resume at index 1, where it finds the occurrence at 9, which ends at the end of the string and is accepted. Only when no further occurrence exists is the answer that the word is absent. Both the yes-or-no checks and the masking can rest on that one search, which keeps them consistent.

Masking needs its own path when the setting is on. The existing loop calls Replace, which would star the harmless occurrence along with the real one. It also repeats until IndexOf no longer finds the word, so it would never finish if a harmless occurrence were left in place. Instead I replace just the accepted span with the same number of asterisks and continue after it. "oh hell, hello" then becomes "oh ****, hello", the length of the text is preserved, and since the starting point always moves forward the loop ends.

With the setting off I keep the Contains test and the IndexOf and Replace loop as they are, rather than routing everything through the new search. IndexOf with only a string argument compares by culture, while Contains compares ordinally, so merging them could change some results for present callers. The new search compares ordinally, in line with Contains and Replace. Case sensitivity stays as it is in both modes.

A blank list entry deserves attention, because an empty string is found at every position. In the new masking it would never advance and the loop would never end, so the new search reports an empty entry as absent. That differs from the present mode, where Contains with an empty string is always true, but the difference exists only when the setting is on. The header comment also has to change, as substring matching becomes merely the default.

Tests should pin the default first: "oh hell, hello" still gives "oh ****, ****o". With the setting on, they should cover "hello there" passing unchanged, "hello oh hell" being masked only at the end, two separate hits in one message, a hit that is the entire input, "hell99", and an empty list entry. The nickname check and IsExistSlangWord should each get a harmless and a real example, so that no check falls back to plain substring matching.

@@ -3,8 +3,9 @@
  * them, with one list for nicknames and one for general text. The static instance property returns
  * an existing component from the scene or creates a persistent GameObject that carries one.
  * Creating the component runs Awake, which fills both lists, so callers of instance get a filled
- * filter. Every check is a plain substring search, so a listed word matches anywhere inside the
- * input, including inside a longer word.
+ * filter. By default every check is a plain substring search, so a listed word matches anywhere
+ * inside the input, including inside a longer word. Setting wholeWordsOnly limits all checks to
+ * listed words that are not joined to other letters.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	
 	private ArrayList m_arrSlangList;
 	private ArrayList m_arrNickNameSlangList;
+	
+	/// <summary>
+	/// When true, a listed word inside a longer word is ignored. Only letters join words, so digits
+	/// and punctuation next to a listed word do not hide it.
+	/// </summary>
+	public bool wholeWordsOnly = false;
 	
 	/// <summary>
 	/// AddComponent runs Awake right away, so Initialize has already loaded both lists when this
@@ -127,7 +134,7 @@
 		int nCount = 0;
 		foreach (string strSlangWord in m_arrSlangList)
 		{
-			if (strInputString.Contains(strSlangWord))
+			if (HasSlangWord(strInputString, strSlangWord))
 			{
 				return nCount;
 			}
@@ -146,7 +153,7 @@
 		int nCount = 0;
 		foreach (string strSlangWord in m_arrNickNameSlangList)
 		{
-			if (strInputString.Contains(strSlangWord))
+			if (HasSlangWord(strInputString, strSlangWord))
 			{
 
 				return true;
@@ -164,6 +171,12 @@
 		
 		foreach (string strSlangWord in m_arrSlangList)
 		{		
+			if (wholeWordsOnly)
+			{
+				strInputString = MaskWholeWord(strInputString, strSlangWord);
+				continue;
+			}
+
 			int nIndex = strInputString.IndexOf(strSlangWord);		
 			// Replace changes every occurrence at once, and the loop repeats until IndexOf no
 			// longer finds the word.
@@ -186,12 +199,61 @@
 	{
 		foreach (string strSlangWord in m_arrSlangList)
 		{
-			if (strInputString.Contains (strSlangWord))
+			if (HasSlangWord(strInputString, strSlangWord))
 				return true;
 		}
 
 		return false;
 	}
 
+	/* check one slang word by the current setting.... */
+	bool HasSlangWord (string strInputString, string strSlangWord)
+	{
+		if (wholeWordsOnly)
+			return IndexOfWholeWord(strInputString, strSlangWord, 0) >= 0;
+
+		return strInputString.Contains(strSlangWord);
+	}
+
+	/* find slang word that is not part of a longer word.... */
+	int IndexOfWholeWord (string strInputString, string strSlangWord, int nStart)
+	{
+		// An empty entry would be found at every position.
+		if (strSlangWord.Length == 0)
+			return -1;
+
+		int nIndex = strInputString.IndexOf(strSlangWord, nStart, StringComparison.Ordinal);
+		while (nIndex >= 0)
+		{
+			if (!IsInsideWord(strInputString, nIndex) && !IsInsideWord(strInputString, nIndex + strSlangWord.Length))
+				return nIndex;
+
+			nIndex = strInputString.IndexOf(strSlangWord, nIndex + 1, StringComparison.Ordinal);
+		}
+
+		return -1;
+	}
+
+	/* check letters on both sides of the position.... */
+	bool IsInsideWord (string strInputString, int nPos)
+	{
+		return nPos > 0 && nPos < strInputString.Length
+			&& char.IsLetter(strInputString[nPos - 1]) && char.IsLetter(strInputString[nPos]);
+	}
+
+	/* change only the whole words.... */
+	string MaskWholeWord (string strInputString, string strSlangWord)
+	{
+		int nCount = strSlangWord.Length;
+		int nIndex = IndexOfWholeWord(strInputString, strSlangWord, 0);
+		while (nIndex >= 0)
+		{
+			strInputString = strInputString.Remove(nIndex, nCount).Insert(nIndex, new string('*', nCount));
+			nIndex = IndexOfWholeWord(strInputString, strSlangWord, nIndex + nCount);
+		}
+
+		return strInputString;
+	}
+
 	
 }
